Reading the latest value of a field, whether through an explicit index of 0 in a GetValue command or through the two-argument indexer, can return an older value once entries have been removed. Both should always return the highest stored index.

For an explicit index of 0, the private indexer scans the whole table and assigns each matching key's Index to lastIndex. The result is whichever matching key comes last in enumeration order, not the largest index. Dictionary enumeration follows insertion order only while nothing has been removed. After a removal, the freed slot is probably reused by the next Add, so a newer key can enumerate before an older one. The public getter has a related flaw. It takes the first free index and steps back one, which lands below the real latest value once a removal leaves a gap in the indices.

Take block X with A at index 1, B at index 1 and A at index 2, stored in that order. If B is removed and A is written again, the new A gets index 3 and probably takes B's old slot, so the keys enumerate as A1, A3, A2. With the current lines, "!GetValue(X, A, 0)" resolves to index 2. With the new lines it resolves to 3. Now suppose A2 is removed as well, leaving A1 and A3. The public getter finds 2 as the first free index and reads index 1. With the new lines it reads index 3.

I could sort the keys or depend on insertion order, but order is exactly what cannot be trusted here. The plan is a single private helper that returns the maximum matching Index, or 0 when nothing matches, and both readers use it. The public getter first builds a DataKey so the names are trimmed the same way as elsewhere. A null name still throws in the DataKey setter as before. With nothing stored, the index stays 0 and the lookup still throws KeyNotFoundException. For an explicit 0 with nothing stored, the private indexer still searches index 0, then either returns the empty string when ignored or throws its existing message. The setter keeps using the first free index, so the append-only write behaviour and its comment stay as they are.

Tests should cover two cases: the remove-then-write sequence above, read through an explicit 0 and through the two-argument getter, and an empty table, which must still throw from both.

@@ -276,20 +276,11 @@
             {
                 FieldInfo fieldInfoObtained;
 
-                int lastIndex = 0;
-
-                //not queried index, purpose of querying the edn of variable path.
-                //with the last used variable index(lastIndex) as variable tempraries 
+                //not queried index, purpose of querying the end of variable path:
+                //the highest stored index, whatever order the table gives its keys in
                 if (dataKey.Index == 0)
                 {
-                    foreach (var tableRow in _stepCommunicationTable)
-                    {
-                        if (tableRow.Key.Name == dataKey.Name &&
-                            tableRow.Key.TestBlockName == dataKey.TestBlockName)
-                            lastIndex = tableRow.Key.Index;
-                    }
-
-                    dataKey.Index = lastIndex;
+                    dataKey.Index = FindLastKeyIndex(dataKey.Name, dataKey.TestBlockName);
                 }
 
                 //the value of the key is the object
@@ -335,14 +326,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks for the highest index stored for a field of a test block; 0 when none is stored.
+        /// </summary>
+        private int FindLastKeyIndex(string dataName, string testBlockName)
+        {
+            int lastIndex = 0;
+            foreach (var key in _stepCommunicationTable.Keys)
+            {
+                if (key.Name == dataName && key.TestBlockName == testBlockName && key.Index > lastIndex)
+                    lastIndex = key.Index;
+            }
+            return lastIndex;
+        }
+
         public FieldInfo this[string dataName, string testBlockName]
         {
             get
             {
-                // The latest stored value sits just below the first free index; with none stored
-                // this throws KeyNotFoundException.
-                var key = FindNextKeyIndex(dataName, testBlockName);
-                key.Index--;
+                // The latest stored value has the highest stored index, which need not sit just
+                // below the first free one once entries were removed; with none stored the index
+                // is 0 and this throws KeyNotFoundException.
+                var key = new DataKey(dataName, testBlockName, 0);
+                key.Index = FindLastKeyIndex(key.Name, key.TestBlockName);
                 return _stepCommunicationTable[key];
             }
             set
